The slot converter always gives the localized slot base name and the slot extension glued together with "_". A view that wants the two in separate columns, or only one of them, has no way to ask for that, and splitting the finished text is unreliable because names and extensions may contain "_" themselves.

Let a binding choose whether a converter shows the full text, only the localized name of the slot base, or only the extension. A slot base alone has no extension, so asking for one gives an empty text. Converters that choose nothing, and code calling the static method, keep today's text.

The converter knows one form of text. For a valid SimSlot it looks up the localized name of the slot base, returns that name when SlotExtension is null or empty, and otherwise returns the name, "_" and the extension. For a SimTaxonomyEntryReference with a target it returns the localized name. Nothing on the class lets a binding say that it wants less than this, and the parameter argument of the IValueConverter method is ignored.

That is a gap for any view that lays out the two halves separately, for example to align or sort by extension. The joined text cannot be taken apart safely afterwards. A slot base named "Layer_Outer" with the extension "1" gives "Layer_Outer_1", and a base named "Layer" with the extension "Outer_1" gives exactly the same. The only place where the halves are still distinct is inside the private Convert, before they are joined, so the choice belongs there.

I want the choice to be a property on the converter, typed as a small enum with three values: Full, SlotBase and Extension. XAML parses enum names for such a property, so a resource can be declared with the value as an attribute. Full comes first and is therefore the default of the property, which means that a converter created without further settings behaves as it does now. Two booleans would be the alternative, but they allow a combination that shows nothing at all, which has no meaning here.

The ignored parameter argument is the other obvious route. I decide against it because a binding somewhere may already pass a value that has no effect today, and it would suddenly acquire one. It would also arrive as an untyped object, so a misspelt string would need its own handling. The price of the property is that a view showing both halves needs two converter resources, which is cheap and makes each binding easy to read.

Take a valid slot whose base is localized as "Cost" and whose extension is "3". The present code gives "Cost_3" whatever the view wants. Afterwards Full still gives "Cost_3", SlotBase gives "Cost" and Extension gives "3". If the same slot has no extension, the present code gives "Cost"; Full and SlotBase both give "Cost", and Extension gives an empty text. SlotExtension can evidently be null, since the present check is IsNullOrEmpty, so the extension branch turns null into string.Empty and the method keeps returning a text in every case.

The invalid slot check stays ahead of the new branch, so an invalid slot gives an empty text for all three choices, even if it happens to carry an extension. An extension without a base says little on its own, and this keeps the existing rule intact. The slot base reference needs a condition of its own: when only the extension is wanted, it must fall through to the empty text and not show its name, or an extension column would repeat the base name for components that have no parent slot.

The static Convert with one argument is used by the component list view models for their slot texts, and one of them uses it as a sort key. Those must not shift, so that method passes Full explicitly and keeps its signature. The selection code of the component list creates a converter with the parameterless constructor; it gets the default and thus the same text. The private method takes the choice as a required argument, so each of its two entry points has to state what it wants. The culture handling is untouched: the static call uses the culture of the user interface and the binding uses the one it receives.

A test should pin down the three choices for a slot with an extension, a slot without one, an invalid slot and a bare slot base reference. It should include a name containing "_", to prove that nothing is split from the joined text. It should also check that a fresh converter and the static method both still give the full text.

@@ -8,11 +8,36 @@
 namespace SIMULTAN.UI.Converter
 {
     /// <summary>
+    /// The part of a slot's text which a <see cref="SlotWithExtensionToStringConverter"/> shows
+    /// </summary>
+    public enum SlotTextPart
+    {
+        /// <summary>
+        /// The localized name of the slot base, followed by "_" and the slot extension when the slot has one
+        /// </summary>
+        Full,
+        /// <summary>
+        /// Only the localized name of the slot base
+        /// </summary>
+        SlotBase,
+        /// <summary>
+        /// Only the slot extension. Empty when there is none
+        /// </summary>
+        Extension
+    }
+
+    /// <summary>
     /// Converts a <see cref="SimSlot"/> to the text shown for it: the localized name of its slot base, followed by
-    /// "_" and the slot extension when the slot has one. A slot base alone gives its localized name
+    /// "_" and the slot extension when the slot has one. A slot base alone gives its localized name.
+    /// Set <see cref="Part"/> to show only the slot base or only the extension
     /// </summary>
     public class SlotWithExtensionToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// The part of the slot's text which bindings with this converter show. The full text by default
+        /// </summary>
+        public SlotTextPart Part { get; set; } = SlotTextPart.Full;
+
         /// <summary>
         /// Returns the text of a slot in the language of the user interface
         /// </summary>
@@ -21,7 +46,7 @@
         /// <returns>The text of the slot, an empty text when there is no slot base</returns>
         public static string Convert(object slot)
         {
-            return Convert(slot, LocalizationProvider.Instance.UICulture);
+            return Convert(slot, LocalizationProvider.Instance.UICulture, SlotTextPart.Full);
         }
 
         /// <summary>
@@ -29,20 +54,26 @@
         /// </summary>
         /// <param name="slot">The slot: a <see cref="SimSlot"/> or a <see cref="SimTaxonomyEntryReference"/></param>
         /// <param name="culture">The language of the slot base's name</param>
-        /// <returns>The text of the slot, an empty text when there is no slot base</returns>
-        private static string Convert(object slot, CultureInfo culture)
+        /// <param name="part">The part of the text to return</param>
+        /// <returns>The requested text of the slot, an empty text when there is no slot base or when only the
+        /// extension is requested and there is none</returns>
+        private static string Convert(object slot, CultureInfo culture, SlotTextPart part)
         {
             if (slot is SimSlot simSlot)
             {
                 if (!simSlot.IsValid)
                     return string.Empty;
 
+                if (part == SlotTextPart.Extension)
+                    return simSlot.SlotExtension ?? string.Empty;
+
                 var name = LocalizedName(simSlot.SlotBase.Target, culture);
-                if (string.IsNullOrEmpty(simSlot.SlotExtension))
+                if (part == SlotTextPart.SlotBase || string.IsNullOrEmpty(simSlot.SlotExtension))
                     return name;
                 return name + "_" + simSlot.SlotExtension;
             }
-            if (slot is SimTaxonomyEntryReference slotBase && slotBase.Target != null)
+            // A slot base alone has no extension
+            if (part != SlotTextPart.Extension && slot is SimTaxonomyEntryReference slotBase && slotBase.Target != null)
                 return LocalizedName(slotBase.Target, culture);
             return string.Empty;
         }
@@ -59,7 +90,7 @@
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Convert(value, culture);
+            return Convert(value, culture, this.Part);
         }
 
         /// <inheritdoc />
